In turn state 7D, the piece-counter and counter-trap presentations fire while Presentation is still being called, but the protection presentations only start once the returned routine is played. Merely building the routine therefore already puts counters on screen, and a caller that delays it sees the two halves drift apart. Counters should be shown when the routine is played, ahead of the protections and in today's order. The set shown should still be the one that holds when Presentation is called, and the request for a skill counter presentation should keep its present timing.

Presentation hands back an IEnumerator, so a caller can expect that nothing visible happens until that routine is stepped. The counter half breaks this. Three ForEach loops call BattlePresentation.PieceCounter and BattlePresentation.CounterTrap directly, so those calls are over before the method returns. The protection half goes through Routine2.Parallel and is what the caller actually receives. One state thus has two start times: the moment of the call for counters, and the moment of playing for protections.

Take one skill in Invoked_7D_PieceCounters, one in Invoked_7D_CounterTraps, none in Invoked_7D_PieceCounterTraps, and both protection lists null. At present, calling Presentation makes one PieceCounter call and one CounterTrap call, and the returned routine is a parallel of two empty routines. If the caller holds that routine for a second, the counters are a second early. With the new code, the call makes neither of them; it stores two actions. The first MoveNext on the result runs PieceCounter, then CounterTrap, and only then steps the protections.

I keep the three loops where they are and let them collect actions instead of performing them. The loops still walk the lists during the call, so the skills to be shown are settled at the same point as today, even if a list is refilled before the routine is played. Moving the loops themselves into an iterator would read the lists late, and that would be a second behaviour change nobody needs. The order also follows naturally: piece counters, then piece counter traps, then counter traps, each in list order.

For playing them, the obvious alternative is to pass the counters as one more argument to Routine2.Parallel. I prefer not to, because the counters now run before any protection is stepped, and a parallel routine makes no promise I can rely on about which child goes first. A small private iterator states the order outright: it invokes every stored action, then forwards each value the protection routine yields. It adds no yield of its own, so the protections take as many steps as before. With no counters at all the list is empty and the iterator simply forwards the protections.

The stored actions ignore whatever PieceCounter and CounterTrap return, exactly as the loops do now. Waiting on those results would be a different feature, with different pacing. The choice between ProtectionType.ITEM and ProtectionType.SKILL, based on whether the skill has a ByPhysicalDamaged method, moves into the action unchanged. I leave the request for a skill counter presentation at call time, since something probably looks at it before the routine plays, and it still comes ahead of the counters. The comments that describe the immediate calls become false, so they have to be rewritten along with the code.

There are consequences for callers. A caller that drops the returned routine no longer gets counters, though it already loses the protections today. An exception from a counter presentation surfaces on the first step rather than from Presentation itself. The visitors are also consulted by those presentations at play time, so it still has to be checked that the turn code plays the routine before it moves the model on. The "7D" entry maps to a single TurnStatePresentation_7D instance, so the collected actions must live in a local variable and not in a field; otherwise one turn's counters could leak into the next.

A test should call Presentation with one skill in each counter list and confirm that no counter is shown before the first MoveNext, and that all three appear in order on it, before any protection starts. It should also clear the lists between the call and the first step and still see three counters. A last case with empty counter lists should yield the same sequence as the protection routine alone.

@@ -1,11 +1,14 @@
 /*
- * Handles turn state 7D, counters and protections. It may request a skill counter presentation and
- * calls the piece-counter and counter-trap presentations right away, while Presentation is still
- * running. Only piece-protection and protection presentations come back in the returned parallel
- * routine. The three counter lists are read without null checks, while the two protection lists
+ * Handles turn state 7D, counters and protections. It may request a skill counter presentation
+ * right away, while Presentation is still running. The piece-counter and counter-trap presentations
+ * are collected at that time but called on the first step of the returned routine, which then plays
+ * the piece-protection and protection presentations in parallel.
+ * The three counter lists are read without null checks, while the two protection lists
  * are checked for null.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Battles.Core.Models;
 using EvdeMex.App.ReversiD.Battles.Core.Skills;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -35,32 +38,48 @@
                 }
             }
 
-            // These calls run when Presentation is called, not when the returned routine runs, and
-            // their return values are not used.
+            // Which counters are shown is settled here, when Presentation is called. The calls
+            // themselves run when the returned routine is played, and their return values are not used.
+            var counters = new List<Action>();
+
             rVisitor.Invoked_7D_PieceCounters.ForEach((skill) =>
             {
-                BattlePresentation.PieceCounter(pVisitor, mVisitor, rVisitor, skill, ProtectionType.SKILL);
+                counters.Add(() => BattlePresentation.PieceCounter(pVisitor, mVisitor, rVisitor, skill, ProtectionType.SKILL));
             });
 
             rVisitor.Invoked_7D_PieceCounterTraps.ForEach((skill) =>
             {
-                BattlePresentation.PieceCounter(pVisitor, mVisitor, rVisitor, skill, ProtectionType.SKILL);
+                counters.Add(() => BattlePresentation.PieceCounter(pVisitor, mVisitor, rVisitor, skill, ProtectionType.SKILL));
             });
 
             rVisitor.Invoked_7D_CounterTraps.ForEach((skill) =>
             {
                 // A counter trap is shown as ITEM protection when the skill has a
                 // ByPhysicalDamaged method, and as SKILL protection otherwise.
-                BattlePresentation.CounterTrap(pVisitor, mVisitor, skill, skill.GetMethod<ByPhysicalDamaged>() != null ? ProtectionType.ITEM : ProtectionType.SKILL);
+                counters.Add(() => BattlePresentation.CounterTrap(pVisitor, mVisitor, skill, skill.GetMethod<ByPhysicalDamaged>() != null ? ProtectionType.ITEM : ProtectionType.SKILL));
             });
 
             // 駒保護・盤面保護表示処理生成
-            return Routine2.Parallel(
+            IEnumerator protections = Routine2.Parallel(
                 rVisitor.Invoked_7D_PieceProtections != null ? Routine2.Parallel(
                     rVisitor.Invoked_7D_PieceProtections.Select(skill => BattlePresentation.PieceProtection(pVisitor, mVisitor, skill))) : Routine2.Empty(),
                 rVisitor.Invoked_7D_Protections != null ? Routine2.Parallel(
                     rVisitor.Invoked_7D_Protections.Select(skill => BattlePresentation.Protection(pVisitor, mVisitor, skill))) : Routine2.Empty()
             );
+
+            return CountersThenProtections(counters, protections);
+        }
+
+        // Shows every counter on the first step, in list order, and then steps through the
+        // protections without adding a step of its own.
+        private static IEnumerator CountersThenProtections(List<Action> counters, IEnumerator protections)
+        {
+            counters.ForEach((show) => show());
+
+            while (protections.MoveNext())
+            {
+                yield return protections.Current;
+            }
         }
     }
 }
